On an unmanaged DlpEnforcePsRoleDescription, assigning RoleName or Description raises PropertyChanged even when the string assigned equals the one already held. Listeners are told of a change that did not happen, and a handler that writes a cleaned-up value back to the same property can keep triggering itself. PropertyChanged should be raised for an unmanaged record only when the value really differs, with null and the empty string counting as different and letter case significant. Real changes must still be announced under the same property names. Assignments on a managed record must behave exactly as they do today.

Both properties carry the same setter shape. When IsManaged is false, the setter stores the incoming string in the backing field, raises PropertyChanged by hand and returns; otherwise it hands the value to SetValue. Nothing in the unmanaged branch looks at what the field held before. The event therefore reports that an assignment took place, while its name and its usual contract say that a value changed.

Take a record whose RoleName is "Admin". Assigning "Admin" again stores the same text and raises PropertyChanged for "RoleName", although every reader sees what it saw before. Under the new lines the comparison finds the two strings equal and the setter leaves without storing or raising anything. Assigning "Auditor" instead stores the new string and raises the event once for "RoleName", just as it does now.

The false notification is more than noise when a handler writes back. Suppose a listener trims RoleName whenever it changes, and someone assigns "Admin " with a trailing space. The handler assigns "Admin", which raises the event again, which makes the handler assign "Admin" once more, and with the present lines that never settles, because every assignment raises. With the comparison in place the second "Admin" equals the held value, no event follows, and the chain ends there. For this to work the field has to be updated before the event is raised, so I keep that order.

I put the comparison in one private method that takes the backing field by reference, together with the new value and the property name. Repeating the test in each setter would also work, but then the rule for what counts as a change would live in two places and could drift apart. The setters keep their IsManaged check and their early return, so the split between the two states still reads the same. The property names stay as the literals "RoleName" and "Description" at the call sites, since a name picked up automatically inside a shared method would be the wrong one.

I considered skipping equal values on the managed side too, and decided against it. That branch goes through SetValue inside a write transaction, and comparing first would mean an extra read and would quietly let an equal assignment pass without the write being attempted. That would alter how a managed record responds to its callers, which is a different question from a false event on an unmanaged one. The SetValue lines stay as they are, and the comment in the RoleName setter now says that the comparison applies only to the unmanaged case.

The comparison is string.Equals on two strings, which is ordinal and accepts null on either side. A fresh record has a null Description, so assigning null to it raises an event today and will raise none afterwards. Going from null to "" still counts as a change, and so does going from "Admin" to "admin". I do not want any looser rule here, because a casing correction in a role name is a real edit that a listener should hear about.

The one thing a caller can notice is the missing event for an equal assignment on an unmanaged record. Code that uses such an assignment to force a refresh would stop getting one; that is probably not something anyone does on purpose, but it is worth a search for PropertyChanged subscribers before merging. The header comment describes how a managed record behaves, so I add a sentence there about when the event is raised before that point.

A test should subscribe to PropertyChanged on a new, unmanaged record and count events per property name. Assigning "Admin" twice to RoleName should give one event, and a following "admin" should give a second. For Description, null on a fresh record should give none and "" should then give one. A handler that trims and writes back should finish with the trimmed value. A managed record inside a write transaction should still accept both a new value and an equal one, which guards the branch I am leaving alone.

@@ -3,7 +3,8 @@
  * holds the two strings as ordinary properties, and Create copies them into a new, unmanaged
  * DlpEnforcePsRoleDescription. Once that record is managed, its properties read and write the
  * realm through GetValue and SetValue, and its RealmHelper pushes the field values across in
- * CopyToRealm.
+ * CopyToRealm. Before the record is managed, the setters keep the strings in the backing fields
+ * and raise PropertyChanged only when the new string differs from the one already held.
  */
 using Realms;
 using Realms.Weaving;
@@ -69,12 +70,12 @@
             get { return IsManaged ? (string)GetValue("RoleName") : _roleName; }
             set
             {
-                // PropertyChanged is raised by hand only in the unmanaged case; managed changes go
-                // through SetValue inside a write transaction.
+                // PropertyChanged is raised by hand only in the unmanaged case, and only when the
+                // value differs; managed assignments always go through SetValue inside a write
+                // transaction, with no comparison here.
                 if (!IsManaged)
                 {
-                    _roleName = value;
-                    RaisePropertyChanged("RoleName");
+                    SetUnmanagedValue(ref _roleName, value, "RoleName");
                     return;
                 }
                 SetValue("RoleName", value);
@@ -94,8 +95,7 @@
             {
                 if (!IsManaged)
                 {
-                    _description = value;
-                    RaisePropertyChanged("Description");
+                    SetUnmanagedValue(ref _description, value, "Description");
                     return;
                 }
                 SetValue("Description", value);
@@ -105,6 +105,27 @@
         [Preserve]
         public DlpEnforcePsRoleDescription()
         {
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field of an unmanaged record and raises PropertyChanged if
+        /// the value differs from the one already held
+        /// </summary>
+        /// <param name="field">The backing field of the property</param>
+        /// <param name="value">The value being assigned</param>
+        /// <param name="propertyName">The name to raise PropertyChanged with</param>
+        private void SetUnmanagedValue(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison: a change of case counts, and null differs from an empty string.
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is updated first, so a handler that reads the property or assigns it again
+            // already sees the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private class RealmHelper : IRealmObjectHelper
